The Jet SQL builder test checks that numbers are written with a dot under only one culture, fr-CA, and for only one small value, 1.5. It should cover several decimal-comma cultures and an amount in the thousands, so culture-dependent number formatting cannot slip through.

Today JetBuilderWritesATypeForEachColumnAndNumbersWithADot is a single Fact. It switches the thread culture to fr-CA, asks BuildInsertValuesSqlString for an insert of 1.5 into mAmount, expects "VALUES (1.5)", and then restores the saved culture in the finally block. That covers one culture and one value with a single digit on each side of the separator. A Jet statement with a decimal comma in a number is broken SQL, so the number format matters a great deal. Any formatting that leans on one culture's settings, or that only behaves for small values, is not exercised.

I want the same test to run under several cultures, so it becomes a Theory that takes the culture name through InlineData: fr-CA stays, and de-DE and ru-RU join it. All three use a decimal comma, and each has its own grouping conventions. Running the type assertions once per culture costs little. It does not confirm that memo, bit and currency do not depend on the culture, because those assertions run before the culture is switched. A loop over cultures inside one Fact was the other option that the code suggests. I prefer the Theory because xUnit then reports each culture as its own case, and a failure names the culture that broke.

Inside the try block I keep the 1.5 check and add 1234.5. Under de-DE, formatting 1234.5 with the current culture gives "1234,5", so a builder that forgets the invariant culture fails with an obvious value. The expected text is "INSERT INTO tA ([mAmount]) VALUES (1234.5)", with a dot and no group separator. The default general format adds no grouping, so this holds if the builder formats invariantly. The comment that mentions only fr-CA has to cover every culture now.

The finally block still restores the culture captured before the switch, so every case leaves the thread as it found it. The method name does not change, and xUnit runs Theory parameters from InlineData without any new import, because Xunit is already in use.

@@ -143,8 +143,11 @@
 			}
 		}
 
-		[Fact]
-		public void JetBuilderWritesATypeForEachColumnAndNumbersWithADot()
+		[Theory]
+		[InlineData("fr-CA")]
+		[InlineData("de-DE")]
+		[InlineData("ru-RU")]
+		public void JetBuilderWritesATypeForEachColumnAndNumbersWithADot(string cultureName)
 		{
 			SqlBuilder builder = new OleDbSqlBuilder();
 			DataTable table = Table("tA", "sNote", typeof(string), "bPaid", typeof(bool), "mAmount", typeof(decimal));
@@ -155,11 +158,14 @@
 			Assert.Equal("ALTER TABLE tA ADD [mAmount] currency NULL", builder.BuildAddColumnSqlString("tA", table.Columns["mAmount"], null));
 
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-CA");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
-				// Under fr-CA the amount is still written as 1.5.
+				// Under each of these cultures, which all use a decimal comma, the amounts are
+				// still written with a dot, and an amount in the thousands gets no group
+				// separator.
 				Assert.Equal("INSERT INTO tA ([mAmount]) VALUES (1.5)", builder.BuildInsertValuesSqlString("tA", new[] { "mAmount" }, new object[] { 1.5 }));
+				Assert.Equal("INSERT INTO tA ([mAmount]) VALUES (1234.5)", builder.BuildInsertValuesSqlString("tA", new[] { "mAmount" }, new object[] { 1234.5 }));
 			}
 			finally
 			{
